A starmap planet gets its colour from a climate zone, but its description never says which zone that is. Players see the risk level and the mission and have to guess the climate from the tint of the sprite. Please add a climate line to the planet description, between the risk level and the mission, styled like the risk level line. The zone should read as ordinary words, so a type name made of several joined words appears with spaces. Each seed must keep the zone and colour it gives today, and the existing description lines must stay unchanged.

The planet already knows its climate for a moment and then forgets it. In the seed initialisation, the zone keys are put in an order drawn from a generator, the first one lands in the local variable planetZone, and the only thing that survives is the ClimateZoneColor looked up with it. Once the method returns, the planet has a PlanetColor and no record of which zone produced it. The description therefore has nothing to print: it writes the risk level, then goes straight on to the mission text.

That is a real gap for a player choosing where to travel. A colour hints at a climate only to someone who has learned the mapping, and two zones with similar colours could not be told apart at all. The zone is decided by the seed just as the level is, so it belongs in the same block of text.

The simplest cure is to keep the chosen key on the planet instead of in a local. I add an internal field, PlanetClimate, next to PlanetColor, and assign the result of the existing selection expression to it. The colour lookup then uses the field as its key. The expression itself stays exactly as it is, with the same OrderBy over rnd.Next() and the same Take and FirstOrDefault, so the generator is consumed in the same way and a seed gives the same zone and colour as before.

I considered recovering the zone when the description is built, either by repeating the seeded selection or by searching the zone table for a matching colour. Repeating the selection would leave two copies of a rule that must never drift apart. Searching by colour breaks as soon as two zones share one. Storing the key avoids both problems, and the field is cheap. Keeping it internal matches its neighbours Mission and PlanetColor, and leaves it out of what the Unity inspector shows.

The next question is how to print the value. A type name is written for code, with its words run together, and showing it raw would look unfinished beside the rest of the text. I could keep a table of display names, but then every new zone would need a second entry here, and a forgotten one would only show up in play. Deriving the text from the name means a newly added zone gets a sensible label without touching this class.

The splitting rule needs a little care. A space goes before an upper-case letter when the character before it is a lower-case letter or a digit. It also goes before an upper-case letter that follows another upper-case letter but is itself followed by a lower-case one, which marks the end of an abbreviation. The first character never gets a space. I keep this in two small private static methods, one that builds the text and one that answers whether a word starts at a given index, because folding the condition into the loop would make it hard to read.

Take a zone type named FrozenWaste as an example. Today the description shows the risk level line and then the mission, and the zone appears nowhere. With the change, the W follows a lower-case n, so the name becomes Frozen Waste and the line reads "Climate: Frozen Waste" between the other two. A name such as UVDesert goes through the second rule: V is followed by D, so it stays attached to U, while D is followed by e and starts a word, giving UV Desert. A single-word name like Ice comes out unchanged.

For styling I follow the risk level line: grey label, white value, and the NewLine helper at the end. The mission text still begins with its own white code, so it looks the same as before and merely moves down one line. I do not tint the climate name with the planet colour, since that would need a colour encoding for an arbitrary colour and the name alone already answers the question. Whether the panel that shows the text has room for one more line still has to be checked in the game.

With no usable zones, FirstOrDefault yields the default key and the lookup throws, as the comment above the selection already says. The only difference is that the field holds that default when the exception leaves the method, which does not matter because initialisation has failed anyway. The travel manager still activates the current planet through ActivatePlanetSettings, and I add nothing to what that method hands over. The world generation probably derives its own climate from the seed, and it is worth confirming that it arrives at the same zone, now that the zone is stated in words.

A test should fix a seed and a set of zones, then check that PlanetClimate is the key whose ClimateZoneColor equals PlanetColor, and that initialising twice with the same seed gives the same pair. It should also check that the climate line sits after the risk level and before the mission text, and cover the three shapes of name above. The summary at the top of the class speaks of the zone only as a source of colour, so I update it to say that the planet keeps its zone and that the description lists it.

@@ -1,13 +1,15 @@
 /*
  * Builds a starmap planet from a seed, giving it a difficulty level, a mission, a name and a
- * colour from a chosen climate zone. InitializeDisplay applies that colour, and
- * ActivatePlanetSettings copies seed, level and mission into WorldController's static settings.
+ * climate zone, which also decides its colour. InitializeDisplay applies that colour,
+ * GetDescription lists risk level, climate and mission, and ActivatePlanetSettings copies seed,
+ * level and mission into WorldController's static settings.
  */
 namespace Assets.Nimbatus.Scripts.Starmap.Planets
 {
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Text;
 	using Common.Helpers;
 	using GUI.Common.Scripts;
 	using World;
@@ -22,6 +24,9 @@
 		internal DifficultyLevel Level;
 		internal PlanetaryMission Mission;
 		internal Color PlanetColor;
+
+		// The zone PlanetColor was taken from. Set by InitializeFromSeed.
+		internal NimbatusTerrainClimateZoneType PlanetClimate;
 
 		internal static Dictionary<NimbatusTerrainClimateZoneType, NimbatusTerrainClimateZone> ClimateZones;
 
@@ -56,9 +61,9 @@
 			// lookup below throws KeyNotFoundException.
 			var rnd = new Random(seed);
 
-			var planetZone = ClimateZones.Keys.OrderBy(x => rnd.Next()).Take(1).ToList().FirstOrDefault();
+			PlanetClimate = ClimateZones.Keys.OrderBy(x => rnd.Next()).Take(1).ToList().FirstOrDefault();
 
-			PlanetColor = ClimateZones[planetZone].ClimateZoneColor;
+			PlanetColor = ClimateZones[PlanetClimate].ClimateZoneColor;
 		}
 
 		public override void InitializeDisplay()
@@ -67,6 +72,45 @@
 
 			// Uses PlanetColor, so InitializeFromSeed must run first.
 			PlanetSprite.color = PlanetColor;
+		}
+
+		// Turns the joined words of a zone type name into separate ones for display, so that
+		// new zone types get a readable label without an entry here.
+		private static string GetReadableClimateName(NimbatusTerrainClimateZoneType zoneType)
+		{
+			var typeName = zoneType.ToString();
+			var readableName = new StringBuilder();
+
+			for (var i = 0; i < typeName.Length; i++)
+			{
+				if (i > 0 && IsStartOfWord(typeName, i))
+				{
+					readableName.Append(' ');
+				}
+
+				readableName.Append(typeName[i]);
+			}
+
+			return readableName.ToString();
+		}
+
+		// Expects an index above zero, because it looks at the character before it.
+		private static bool IsStartOfWord(string text, int index)
+		{
+			if (!char.IsUpper(text[index]))
+			{
+				return false;
+			}
+
+			var previous = text[index - 1];
+
+			if (char.IsLower(previous) || char.IsDigit(previous))
+			{
+				return true;
+			}
+
+			// The last capital in a row belongs to the next word: "UVDesert" is "UV Desert".
+			return char.IsUpper(previous) && index + 1 < text.Length && char.IsLower(text[index + 1]);
 		}
 
 		public void ActivatePlanetSettings()
@@ -82,6 +126,7 @@
 			var desc = base.GetDescription();
 
 			desc += LabelHelper.Grey + "Risk Level: " + LabelHelper.White + LabelHelper.GetColorEncoding(Level) + Level + LabelHelper.NewLine;
+			desc += LabelHelper.Grey + "Climate: " + LabelHelper.White + GetReadableClimateName(PlanetClimate) + LabelHelper.NewLine;
 			desc += LabelHelper.White + Mission.GetDescription();
 
 			return desc;
